Several payment schedule tests claim to check limits on accumulated amounts, but each one passes a limit with a single payroll, or uses one identical payroll per quarter. A worker that looked only at the largest single payroll, or averaged per payroll instead of per quarter, could still satisfy the frequencies and dates they expect. Make the tests for the next-day rule, the federal lookback, the Maine yearly threshold and the Arizona quarterly average depend on the total. Totals just short of a limit should be covered too. Wrong totals mean wrong deposit dates, so these tests must notice them.

The facts about frequencies and next-day payments describe limits on sums: a balance past 100000, more than $50,000 in the federal lookback, a yearly amount for Maine, a quarterly average for Arizona. The rows they feed in never make the summing matter. In each case a simpler and wrong rule gives the same answer as the right one, so the flaw is in the logic of the tests, not in any date they state.

The next-day fact shows it most plainly. Its comment says the 150000 payroll pushes the balance past 100000, which is true, but 150000 is already past it without any help from the 1000 on November 6. A worker that compared each payroll with the limit would pick the same next-day date. The federal fact has the same shape: one payroll of 60000 on September 6, 2024 stands for the whole lookback. Maine uses one payroll of 20000 in 2025.

Arizona fails differently. It gives 1200 once in each of four quarters, so the average per quarter and the average per payroll are the same figure: 4800 divided by four quarters is 1200, and 4800 divided by four payrolls is 1200 as well. The average also equals the first quarter, the last quarter and the largest one. The asserted text, an average of $1,200.00 per quarter, therefore says little about how the number is reached.

For the next-day rule I want a fact of its own, with 60000 on November 6 and 60000 on November 20. A rule that looks at single payrolls sees 60000 twice and leaves both on the monthly date of December 14. A rule that looks at the balance sees 120000 and makes one payment due on November 20 at 16:00 UTC, because the next banking day is Monday November 23 and the database source goes one banking day earlier. Besides the date, I pin the amount of 120000, the rolled-in explanation on the first row and the quoted balance on the second.

That fact also needs its opposite. With 60000 and 30000 the balance is 90000, so both rows should stay together on December 14 with 90000 due. Without this half, a worker that applied the next-day rule to any second large payroll would pass. I leave the existing fact with 150000 as it is, since one payroll over the limit is a legitimate case, and only make its comment say that this payroll crosses the limit alone.

For the federal lookback I split the same 60000 into 30000 on September 6 and 30000 on October 4, 2024. Keeping the total unchanged means the only new thing under test is the addition, and the two dates fall in different calendar quarters, so a sum restricted to one quarter fails too. The Tuesday November 10 payroll must still come out Semi-Weekly and due November 12. Two payrolls of 20000 give 40000, which must leave that payroll Monthly and due December 14.

Maine gets the same treatment: 10000 on March 6 and 10000 on June 5, 2025 reach the 20000 that the single row has today, while 8000 twice makes 16000 and stays under 18000. The May 2026 row should then be Semi-Weekly and due May 12 in the first case, and Quarterly and due July 30 in the second. I keep both dates in the first half of 2025, because I have not checked exactly which twelve months the worker counts, and those months are probably safe under either a calendar year or a year ending in June.

For Arizona I change the rows instead of adding a second schedule, because uneven quarters cover everything the even ones did. The fourth quarter of 2025 holds 400 and 500, and the next three hold 1400, 1100 and 1400. The total remains 4800 and the average per quarter remains 1200, so the expected frequency and text stand. An average over the five payrolls would now be 960, and no single quarter equals 1200. The 1500 of the current quarter stays, so counting it by mistake would also show.

I considered simply replacing the large single payrolls with split ones in the other facts. That would be shorter, but it would give up cases that are valid today, so there I add beside them. I also considered amounts exactly on each limit. The comments speak of over and under but do not settle what equality does in every worker, and guessing it here would pin something I have not verified.

All the schedules go through the existing Schedule helper and the same Row calls, so nothing else has to follow. If one of the new expectations fails, the worker's summing should be examined before the expected value is touched, since every date used here already follows from a neighbouring case.

@@ -106,7 +106,8 @@
         [Fact]
         public void ANextDayPaymentRollsInEarlierLiabilitiesDueLater()
         {
-            // The 150000 payroll pushes the balance past 100000. The 1000 from November 6, whose
+            // The 150000 payroll is past 100000 all by itself; the next fact gets there only by
+            // adding payrolls together. The 1000 from November 6, whose
             // own monthly date would be December 14, is rolled into that earlier next-day payment.
             var schedule = Schedule(Federal, "Monthly", PayrollSources.SyvetixOnlineDatabase,
                 TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 6), 1000),
@@ -121,6 +122,27 @@
             // quotes the combined balance.
             Assert.StartsWith("This payment has been rolled into a later liability", deadline.underlyingTransactions[0].ExplanationDueDate);
             Assert.Contains("balance of $151,000.00", deadline.underlyingTransactions[1].ExplanationDueDate);
+        }
+
+        [Fact]
+        public void TheNextDayRuleLooksAtTheBalanceAndNotAtOnePayroll()
+        {
+            // Neither payroll reaches 100000, but 60000 + 60000 = 120000 does.
+            var over = Schedule(Federal, "Monthly", PayrollSources.SyvetixOnlineDatabase,
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 6), 60000),
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 20), 60000)).Single();
+            // Due the next banking day (Monday Nov 23), a banking day early.
+            Assert.Equal(new DateTime(2026, 11, 20, 16, 0, 0), over.DueDateUTC);
+            Assert.Equal(120000m, over.AmountDue);
+            Assert.StartsWith("This payment has been rolled into a later liability", over.underlyingTransactions[0].ExplanationDueDate);
+            Assert.Contains("balance of $120,000.00", over.underlyingTransactions[1].ExplanationDueDate);
+
+            // 60000 + 30000 = 90000 stays below the limit, so both rows keep the monthly date.
+            var under = Schedule(Federal, "Monthly", PayrollSources.SyvetixOnlineDatabase,
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 6), 60000),
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 20), 30000)).Single();
+            Assert.Equal(new DateTime(2026, 12, 14, 16, 0, 0), under.DueDateUTC);
+            Assert.Equal(90000m, under.AmountDue);
         }
 
         [Fact]
@@ -215,12 +237,16 @@
             // Frequency is set per transaction, so only the June 5 row is checked here.
             Assert.Equal("Monthly", schedule.SelectMany(d => d.underlyingTransactions).Single(t => t.TransactionDate == new DateTime(2025, 6, 5)).Frequency);
 
-            // Arizona: $1,200 in each of the last four quarters averages $1,200, whatever the current quarter holds.
+            // Arizona: the last four quarters average $1,200, whatever the current quarter holds.
             var arizona = Schedule(new TypeJur("Withholding", "US-AZ"), null, PayrollSources.GSCDataSource,
-                new[] { new DateTime(2025, 10, 10), new DateTime(2026, 1, 9), new DateTime(2026, 4, 10), new DateTime(2026, 7, 10) }.Select(d => TestPayrollViewer.Row("Withholding", "US-AZ", d, 1200))
-                .Concat(new[] { TestPayrollViewer.Row("Withholding", "US-AZ", new DateTime(2026, 11, 6), 1500) }).ToArray());
-            // The four rows of 1200 cover one quarter each, from the last quarter of 2025 through
-            // the third of 2026. The 1500 row sits in the current quarter.
+                TestPayrollViewer.Row("Withholding", "US-AZ", new DateTime(2025, 10, 10), 400),
+                TestPayrollViewer.Row("Withholding", "US-AZ", new DateTime(2025, 11, 7), 500),
+                TestPayrollViewer.Row("Withholding", "US-AZ", new DateTime(2026, 1, 9), 1400),
+                TestPayrollViewer.Row("Withholding", "US-AZ", new DateTime(2026, 4, 10), 1100),
+                TestPayrollViewer.Row("Withholding", "US-AZ", new DateTime(2026, 7, 10), 1400),
+                TestPayrollViewer.Row("Withholding", "US-AZ", new DateTime(2026, 11, 6), 1500));
+            // The quarters hold 900, 1400, 1100 and 1400, and 4800 / 4 = 1200. An average per
+            // payroll would be 4800 / 5 = 960. The 1500 row sits in the current quarter.
             var november = arizona.SelectMany(d => d.underlyingTransactions).Single(t => t.TransactionDate == new DateTime(2026, 11, 6));
             Assert.Equal("Quarterly", november.Frequency);
             Assert.Contains("You have withheld an average of $1,200.00 per quarter", november.ExplanationFrequency);
@@ -232,6 +258,20 @@
         [Fact]
         public void StateAndFederalWorkersPickTheirFrequencies()
         {
+            // The federal lookback is a total: 30000 twice is over $50,000, 20000 twice is not.
+            var splitLookback = Schedule(Federal, null, PayrollSources.SyvetixOnlineDatabase,
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2024, 9, 6), 30000),
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2024, 10, 4), 30000),
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 10), 1000)).Last();
+            Assert.Equal("Semi-Weekly", splitLookback.underlyingTransactions[0].Frequency);
+            Assert.Equal(new DateTime(2026, 11, 12, 16, 0, 0), splitLookback.DueDateUTC);
+            var lowLookback = Schedule(Federal, null, PayrollSources.SyvetixOnlineDatabase,
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2024, 9, 6), 20000),
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2024, 10, 4), 20000),
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 10), 1000)).Last();
+            Assert.Equal("Monthly", lowLookback.underlyingTransactions[0].Frequency);
+            Assert.Equal(new DateTime(2026, 12, 14, 16, 0, 0), lowLookback.DueDateUTC);
+
             // Over $50,000 in the federal lookback: Semi-Weekly; Tuesday's payroll is due Friday.
             var federal = Schedule(Federal, null, PayrollSources.SyvetixOnlineDatabase,
                 TestPayrollViewer.Row("Withholding", "US", new DateTime(2024, 9, 6), 60000),
@@ -257,6 +297,17 @@
             Assert.Equal("Quarterly", small.underlyingTransactions[0].Frequency);
             // 15:00 UTC is 11 AM EDT, because July is in daylight time.
             Assert.Equal(new DateTime(2026, 7, 30, 15, 0, 0), small.DueDateUTC);
+            // The year is a total as well: 8000 twice stays under 18000, 10000 twice does not.
+            var lowYear = Schedule(maine, null, PayrollSources.SyvetixOnlineDatabase,
+                TestPayrollViewer.Row("Withholding", "US-ME", new DateTime(2025, 3, 6), 8000),
+                TestPayrollViewer.Row("Withholding", "US-ME", new DateTime(2025, 6, 5), 8000), may).Last();
+            Assert.Equal("Quarterly", lowYear.underlyingTransactions[0].Frequency);
+            Assert.Equal(new DateTime(2026, 7, 30, 15, 0, 0), lowYear.DueDateUTC);
+            var splitYear = Schedule(maine, null, PayrollSources.SyvetixOnlineDatabase,
+                TestPayrollViewer.Row("Withholding", "US-ME", new DateTime(2025, 3, 6), 10000),
+                TestPayrollViewer.Row("Withholding", "US-ME", new DateTime(2025, 6, 5), 10000), may).Last();
+            Assert.Equal("Semi-Weekly", splitYear.underlyingTransactions[0].Frequency);
+            Assert.Equal(new DateTime(2026, 5, 12, 15, 0, 0), splitYear.DueDateUTC);
             // 20000 in 2025 crosses the threshold, so the same May row switches to Semi-Weekly.
             var large = Schedule(maine, null, PayrollSources.SyvetixOnlineDatabase, TestPayrollViewer.Row("Withholding", "US-ME", new DateTime(2025, 6, 5), 20000), may).Last();
             Assert.Equal("Semi-Weekly", large.underlyingTransactions[0].Frequency);
